The shop preview can only be dressed or undressed one body part at a time. Trying on a whole outfit means three separate calls (head, torso, legs), and taking everything off means three DequipItem calls as well. Passing "all" to DequipItem changes no bone and just sends "all" on to the ball. I want two things. One call should put a complete named outfit on the preview kid, and DequipItem should accept "all" to reset head, torso and legs together. The AtomBall must stay in sync exactly as it does for single-part changes.

Today every outfit method and DequipItem handles exactly one body part, chosen by an exact, case-sensitive string. The file's header comment spells this out. Each outfit method swaps that part's bones and, for head and torso, calls RemoveExtraBones. DequipItem sets the part's bones to the defaults in slots 37-55. Each public method then mirrors the change on a pooled AtomBall through the same-named BallControl method. So any "whole look" operation has to be assembled by the caller from three calls. The shop's piece display drives the kid one piece at a time with `state.ToString()`, so no combined entry point exists.

For DequipItem the gap is sharper. The string "all" matches no case, so the preview keeps every texture, yet "all" is still forwarded to `BallControl.DequipItem`, which probably handles it as an unknown part too. A "take everything off" button has no single working call to target.

I want to add a public method that takes an outfit name and equips head, torso and legs of that outfit. I will not reimplement the index blocks. The method picks the matching Equip…Piece method into a `System.Action<string>` and calls it three times. This keeps all texture indices, the RemoveExtraBones handling and the ball mirroring in the one place they already live. Each part reaches the ball as the same per-part call it gets today, so the ball cannot drift from the preview.

The code suggests an alternative: teach each of the eleven outfit methods an "all" case. That would mean eleven near-identical edits plus eleven ball forwards of a string the ball may not understand, so I avoid it.

For dequipping, DequipItem gets an early branch for "all" that calls itself with "head", "torso" and "legs" and then returns. The ball therefore receives three ordinary DequipItem calls rather than a single "all". I deliberately leave lights out of both whole-look operations. Lights are a separate item with their own methods, and DequipItem's "lights" case changes no preview bone. Including it in "all" would strip the light from the ball while the preview still shows it.

Edge cases: outfit names match exactly, like the body part strings, so "ninja" or an empty string hits the default branch. There I log a warning and return before any bone is touched or any ball is taken from the pool. Silently doing nothing would hide a typo, and forwarding something would have no sensible target. Strings other than "all" in DequipItem keep their current behaviour: a recognised part resets its bones, and anything else changes no bone but is still forwarded. The comment saying so stays true. The header comment claims that every public method except SwitchHeads does the pool/ball step itself. That is no longer accurate for the new method, which reaches the ball only through the piece methods it calls, so I mend that sentence and mention "all" alongside DequipItem.

Two examples. With the new method, equipping "Ninja" equips head, then torso, then legs of the Ninja block. The ball gets EquipNinjaPiece("head"), ("torso") and ("legs") in that order, three pool round trips. "Ninjas" logs a warning, and the preview and ball are untouched. Today DequipItem("all") leaves every bone as is and forwards "all". Afterwards it sets head to slots 37-42, torso including the backpack to 43-48 and legs to 49-55, and sends three DequipItem calls with "head", "torso" and "legs". The light bone keeps whatever it showed.

Existing callers pass enum names into the piece methods and DequipItem. Those paths behave exactly as before unless the enum happens to produce "all", which is probably not one of its values. A test should pin down four things: the three-call order and per-part forwarding for a known outfit, the no-op plus warning for an unknown name, the slot ranges set by DequipItem("all"), and the light staying unchanged.

@@ -3,9 +3,12 @@
  * replacement by a fixed index into the inherited textureSearchReplaceList. Each outfit method
  * takes a body part string and swaps that part's bones. For head and torso it also calls
  * RemoveExtraBones to switch the hair, face and backpack bones. DequipItem instead sets every bone
- * of the part to a separate default set. After the preview changes, every public method except
- * SwitchHeads takes an AtomBall object from ObjectPool, calls the same-named BallControl method
- * with the same argument, and hands the object back with PoolObject. The indices form fixed
+ * of the part to a separate default set; given "all" it does so for head, torso and legs in turn.
+ * EquipFullOutfit tries on head, torso and legs of one named outfit through the outfit methods.
+ * After the preview changes, every public method except SwitchHeads and EquipFullOutfit takes an
+ * AtomBall object from ObjectPool, calls the same-named BallControl method with the same argument,
+ * and hands the object back with PoolObject; EquipFullOutfit reaches the ball only through the
+ * outfit methods it calls. The indices form fixed
  * blocks, so the list's contents must stay in that order.
  */
 using UnityEngine;
@@ -39,10 +42,21 @@
 	/// Puts every bone of the given part back to the defaults in slots 37-55: head sets six bones
 	/// (37-42), torso six including the backpack (43-48), legs seven (49-55). Unlike the outfit
 	/// methods it sets the hair, face and backpack bones directly, not through RemoveExtraBones. It
-	/// also uses different textures for them (38-42 and 43 instead of 31-35 and 36).
+	/// also uses different textures for them (38-42 and 43 instead of 31-35 and 36). Given "all",
+	/// it resets head, torso and legs in turn, each with its own ball call; the light is left as is.
 	/// </summary>
 	public void DequipItem (string bodyPart)
 	{
+		// "all" is split into the three part calls so the ball receives the same per-part
+		// DequipItem calls it already handles, never a single "all".
+		if (bodyPart == "all")
+		{
+			DequipItem ("head");
+			DequipItem ("torso");
+			DequipItem ("legs");
+			return;
+		}
+		
 		// Matching is exact and case-sensitive; an unrecognised string changes no bone here but is
 		// still forwarded to the ball below.
 		switch (bodyPart)
@@ -588,6 +602,38 @@
 		_ball.GetComponent<BallControl>().EquipLantern();
 		ObjectPool.instance.PoolObject(_ball);
 	}
+	
+	/// <summary>
+	/// Tries on a whole outfit: head, torso and legs are equipped in that order through the
+	/// matching outfit method, so each part is mirrored on the ball as a separate call. Names match
+	/// exactly and case-sensitively; any other name logs a warning and changes nothing, neither on
+	/// the preview nor on the ball. Lights are not touched.
+	/// </summary>
+	public void EquipFullOutfit (string outfit)
+	{
+		System.Action<string> equipPiece;
+		switch (outfit)
+		{
+		case "Robot": equipPiece = EquipRobotPiece; break;
+		case "Ninja": equipPiece = EquipNinjaPiece; break;
+		case "Football": equipPiece = EquipFootballPiece; break;
+		case "Flower": equipPiece = EquipFlowerPiece; break;
+		case "Knight": equipPiece = EquipKnightPiece; break;
+		case "Mummy": equipPiece = EquipMummyPiece; break;
+		case "Skeleton": equipPiece = EquipSkeletonPiece; break;
+		case "Shark": equipPiece = EquipSharkPiece; break;
+		case "Puppy": equipPiece = EquipPuppyPiece; break;
+		case "Police": equipPiece = EquipPolicePiece; break;
+		case "Alien": equipPiece = EquipAlienPiece; break;
+		default:
+			Debug.LogWarning("Unknown outfit: " + outfit);
+			return;
+		}
+		
+		equipPiece ("head");
+		equipPiece ("torso");
+		equipPiece ("legs");
+	}
 
 
 
